A stop callback that starts the next movie does not work: StopMovie runs the callback first and then shuts down whatever is playing, so the new movie is stopped, its screen hidden and its own stop callback lost. Ready callbacks leak too: loading a URL without them leaves the previous movie's on the player. Every callback should serve only the movie it was given with. The stop callback should run once, after the old movie is fully torn down and counts as inactive, and ready callbacks should no longer fire after a stop or a new load.

StopMovie currently does its work in an order that only suits a callback which does nothing with the movie screen. It invokes m_onStop, sets the field to null, and only then calls Stop and DeleteVideoTexture on the player, hides m_goScreen and clears m_bActiveMovie. Everything after the invocation assumes that the state is still the state of the movie being stopped.

That assumption breaks as soon as the callback loads another URL, which is a natural thing to do when one movie ends. Suppose "a.mp4" is loaded with a callback cbA, and cbA calls LoadMovieURL("b.mp4", cbB). On StopMovie, cbA runs, m_onStop becomes cbB, the player loads "b.mp4", the screen is shown and m_bActiveMovie is true. Control then returns to StopMovie, which sets m_onStop to null, stops the player, deletes its texture, hides the screen and sets m_bActiveMovie to false. The user sees nothing, and cbB never runs.

With the order I want, the same input ends differently. StopMovie copies cbA into a local and clears the field, stops the player, deletes the texture, hides the screen and sets m_bActiveMovie to false. Only then does cbA run. It loads "b.mp4", stores cbB, shows the screen and sets m_bActiveMovie to true, and nothing in StopMovie runs after it to undo that. A later StopMovie finds cbB and runs it.

The existing comment says the field is cleared after the callback so that a second StopMovie does not invoke it again. That holds for a second call made later, but not for one made from inside the callback. There m_onStop is still set, so the nested StopMovie invokes the same callback again, and that goes on until the stack is exhausted. Taking the callback out of the field before doing anything else closes that case too: the nested call finds null and merely repeats the teardown.

One smaller repair would be to clear m_onStop before invoking it but leave the invocation at the top. That saves cbB from being wiped and ends the recursion, yet the new movie is still stopped and hidden by the teardown that follows. Another would be to compare state after the callback and skip the teardown if a new load has happened, but then the old movie never gets its own Stop and DeleteVideoTexture. Tearing down first and notifying last needs no such check.

The visible cost is that a stop callback now sees the movie already gone: the player stopped, its texture deleted, the screen hidden and m_bActiveMovie false. A callback that reads from the player while it runs would notice. I know that the more-games item controller passes a delegate as the stop callback and that the music selection popup loads movies here as well; what their callbacks do still has to be checked, though they probably just restore the interface around the movie. Their calls compile unchanged, because neither LoadMovieURL signature moves.

There is also a small exception trade. Today a callback that throws prevents the player from being stopped at all, since it comes first. Afterwards such an exception leaves a cleanly stopped movie behind it. In the other direction, a throw from the player's Stop would now keep the callback from running. I accept that, because a callback that announces a stop should not run before the stop has happened.

The second half of the same problem sits in the loading methods. The longer LoadMovieURL assigns OnReady and OnVideoFirstFrameReady on the player after calling Load. The shorter one calls Load and shows the screen without touching either of them. So if "a.mp4" is loaded with readyA and frameA, then stopped, and "b.mp4" is loaded through the shorter overload, the player still holds readyA and frameA, and when "b.mp4" becomes ready it is readyA that gets called. With the new code both are off the player as soon as "a.mp4" stops.

The simplest cure would be to set both members to null in the shorter overload. I hesitate there, because m_cMediaPlayerCtrl is a public field and other code may have put its own handler on the player. The shorter overload leaves such a handler alone today, and I see no reason to break that. So the manager remembers the two delegates it installed, in m_onReady and m_onFirstFrameReady, and takes off exactly those with the subtraction operator. Subtracting null leaves the player's delegate as it was, so the first load ever made needs no special case.

In the longer overload I keep the plain assignment, since that is what it does now, including replacing anything that was there before. I also keep it after Load. Moving it ahead would be tempting, but I would have to be sure that Load itself does not reset those members, and that needs checking in the player. What does have to come first is the release of the earlier delegates: at present they stay attached while Load for the new URL runs, so anything the player raised in that window would reach the wrong movie's handler.

StopMovie releases the ready callbacks as well, before it stops the player. If a user closes the screen while a movie is still preparing, a late ready event should not wake code that believes the movie is about to play. Doing it before the stop callback runs matters too: if the callback loads a new movie with its own ready callbacks, they are installed afterwards and StopMovie does not touch them. Loading over a running movie still replaces the earlier stop callback without invoking it. The comment in the longer overload states that plainly as the behaviour, and I leave that rule as it stands.

The two private coroutines drive the same player directly, so they need the same care or they would reopen the gap for whoever starts them. LoadMovieURLCoroutine takes only a URL, which means that any callback still stored belongs to an earlier movie; it therefore drops the stop callback and releases the ready ones before calling Load. StopMovieCoroutine only needs to release the ready callbacks before Stop. It runs no stop callback today, and I do not give it that duty here.

The header comment has to follow. It says that stopping runs the stored callback and then stops the player, deletes the texture and hides the screen, which would now be the wrong order. I want it to state the new order and the reason, namely that the callback may start the next movie, and also how long ready callbacks live. The comment in StopMovie about clearing the field after the call becomes false in the same way and needs rewriting.

A test should pin down the chained case first: load with a callback that loads a second URL, stop, and check that the second movie is active, its screen is shown, and its own stop callback runs exactly once on the next stop. A callback that calls StopMovie itself should run once and return. For the ready side, a load with ready callbacks followed by a load without them should leave neither old delegate on the player, the same should hold right after StopMovie, and a handler attached to the player by other code should survive the shorter overload.

@@ -1,7 +1,9 @@
 /*
  * Manages one out-of-game movie screen as a singleton. Loading a URL starts the media player,
- * shows the screen object and marks the movie active. Stopping runs the stored stop callback once,
- * stops the player, deletes its video texture and hides the screen. A separate mode sends the
+ * shows the screen object and marks the movie active. Stopping stops the player, deletes its video
+ * texture, hides the screen and only then runs the stored stop callback once, so that callback may
+ * start the next movie. Ready callbacks given with a URL serve that movie only: they are taken off
+ * the player when it stops or when another URL is loaded. A separate mode sends the
  * movie camera into a 1280x720 temporary render texture and turns off the collider and movie
  * controller; releasing the texture, which also happens whenever the component is disabled, turns
  * them back on. OnInitialize subscribes to TsMovieController's static stop event and OnFinalize
@@ -25,6 +27,11 @@
 	[SerializeField] private TsMovieController m_movieController = null;
 	private bool m_bActiveMovie;
 	private Action m_onStop;
+	// The ready callbacks this manager has put on the media player for the current movie. They are
+	// remembered so that exactly these can be taken off again, without touching a handler that
+	// other code has attached to the player.
+	private MediaPlayerCtrl.VideoReady m_onReady;
+	private MediaPlayerCtrl.VideoFirstFrameReady m_onFirstFrameReady;
 #endregion
 
 #region public field.
@@ -69,9 +76,11 @@
 
 		// Any earlier stop callback is replaced here without being invoked.
 		m_onStop = _onStop;
+		// The ready callbacks of an earlier movie go before the load starts, so that none of them
+		// can be raised for this URL.
+		ReleaseReadyCallbacks();
 		m_cMediaPlayerCtrl.Load(_strURL);
-		m_cMediaPlayerCtrl.OnReady = OnReady;
-		m_cMediaPlayerCtrl.OnVideoFirstFrameReady = OnFirestFrame;
+		AttachReadyCallbacks(OnReady, OnFirestFrame);
 		TsUtil.Activate(m_goScreen, true);
 		m_bActiveMovie = true;
 	}
@@ -99,6 +108,9 @@
 		Debug.Assert(null != m_cMediaPlayerCtrl);
 
 		m_onStop = _onStop;
+		// This overload takes no ready callbacks, so those of an earlier movie must not stay on the
+		// player and answer for this one.
+		ReleaseReadyCallbacks();
 		m_cMediaPlayerCtrl.Load(_strURL);
 		TsUtil.Activate(m_goScreen, true);
 		m_bActiveMovie = true;
@@ -109,17 +121,24 @@
 		Debug.Assert(null != m_goScreen);
 		Debug.Assert(null != m_cMediaPlayerCtrl);
 
-		// The callback is cleared after it runs, so a second StopMovie call does not invoke it
-		// again.
-		if (null != m_onStop) {
-			m_onStop();
-			m_onStop = null;
-		}
+		// The callback is taken out of the field before anything else happens. A second StopMovie
+		// call, even one made by the callback itself, finds nothing left to invoke.
+		Action onStop = m_onStop;
+		m_onStop = null;
+
+		// A movie that has been stopped must not report ready any more.
+		ReleaseReadyCallbacks();
 
 		m_cMediaPlayerCtrl.Stop();
 		m_cMediaPlayerCtrl.DeleteVideoTexture();
 		TsUtil.Activate(m_goScreen, false);
 		m_bActiveMovie = false;
+
+		// The callback runs last. It may load the next movie, and nothing after it may touch the
+		// player, the screen or the callbacks that belong to that movie.
+		if (null != onStop) {
+			onStop();
+		}
 	}
 #endregion // public method.
 
@@ -131,6 +150,28 @@
 	}
 
 	//--------------------------------------------------------------------
+	private void AttachReadyCallbacks(MediaPlayerCtrl.VideoReady _onReady, MediaPlayerCtrl.VideoFirstFrameReady _onFirstFrameReady) {
+		// Both are remembered, so that ReleaseReadyCallbacks can take them off when the movie ends.
+		m_onReady = _onReady;
+		m_onFirstFrameReady = _onFirstFrameReady;
+
+		// These are plain assignments, so any other handler on the player is replaced as well.
+		m_cMediaPlayerCtrl.OnReady = _onReady;
+		m_cMediaPlayerCtrl.OnVideoFirstFrameReady = _onFirstFrameReady;
+	}
+
+	//--------------------------------------------------------------------
+	private void ReleaseReadyCallbacks() {
+		// Only the callbacks attached by this manager are removed. When there are none, the fields
+		// are null and the subtraction leaves the player's handlers as they are.
+		m_cMediaPlayerCtrl.OnReady -= m_onReady;
+		m_cMediaPlayerCtrl.OnVideoFirstFrameReady -= m_onFirstFrameReady;
+
+		m_onReady = null;
+		m_onFirstFrameReady = null;
+	}
+
+	//--------------------------------------------------------------------
 	private void AddEvent() {
 		// This subscribes to a static event, so the event keeps a reference to this instance until
 		// RemoveEvent runs in OnFinalize.
@@ -157,6 +198,9 @@
 
 	//--------------------------------------------------------------------
 	private IEnumerator LoadMovieURLCoroutine(string _strURL) {
+		// No callbacks come with this URL, so whatever is still stored belongs to an earlier movie.
+		m_onStop = null;
+		ReleaseReadyCallbacks();
 		m_cMediaPlayerCtrl.Load(_strURL);
 		yield return null;
 		TsUtil.Activate(m_goScreen, true);
@@ -165,6 +209,7 @@
 
 	//--------------------------------------------------------------------
 	private IEnumerator StopMovieCoroutine() {
+		ReleaseReadyCallbacks();
 		m_cMediaPlayerCtrl.Stop();
 		yield return null;
 		TsUtil.Activate(m_goScreen, false);
